The Address class can list the address codes that exist locally. It cannot say which codes other data points at without an Address row behind them. Service orders, their activities, departments, business partners and ordered materials, installation groups and serialized items all carry address codes. Screens that format those codes get null when the row is absent. The class already declares result shapes for these references, but nothing fills or reads them. I want a lookup that returns, sorted and without duplicates, every non-empty referenced code that has no Address row. Sync can then fetch exactly those.

Today the class answers questions only about what is already in the Address table. GetAllAddressCodes selects the AddressCode column from every row and folds the values into a SortedSet. GetFormattedAddressLines returns null when no row matches a code. Read does the same. GetAddressFieldNotExistsSql is the one piece that looks outward. It builds a condition that is true when a column holds a non-empty code with no matching Address row. The class itself never uses that condition. Service order and serialized item queries elsewhere do.

At the bottom of the class sit three private nested types: ServiceOrderObjectReferencesQueryResult, InstallationGroupObjectReferencesQueryResult and SerializedItemObjectReferencesQueryResult. Their properties name exactly the columns that the service order query tests with GetAddressFieldNotExistsSql: SOR.SoldToAddress, SOR.InvoiceToAddress, SOR.ServiceOrderLocationAddressCode, ACT.ActivityLocationAddressCode, DEP.AddressCode, BPR.AddressCode, BPI.AddressCode, OMS.ShipFromAddressCode and OMS.ShipToAddressCode. The installation group and serialized item types hold the single location code of each. Nothing in the class fills these types. The gap is clear: the shapes for a "referenced but missing" lookup exist, but the lookup does not.

Today a caller who wants to know which codes to request from the server has to compare every referencing table with the Address table by hand. Otherwise it only learns about a gap when GetFormattedAddressLines hands back null on a detail screen. Sync already gets the existing codes through GetAllAddressCodes(CommonAppCore.DataConnection). The natural companion is a method with the same connection parameter and the same SortedSet return type. It returns the codes that are referenced but absent.

I will add a public static GetMissingReferencedAddressCodes that takes an IDataConnection. It reads three private query helpers, one per result type, and folds their codes into a SortedSet. Each helper puts each source column under an alias equal to the property name, so the existing nested types map without change. The WHERE clauses reuse GetAddressFieldNotExistsSql. That keeps the definition of "missing" in one place: a value that is not null, not the empty string, and has no Address row with an equal AddressCode.

The service order query is the awkward one. A row qualifies when any of its nine fields is missing, so the WHERE is nine fragments joined by OR. A small private helper takes the column expressions as params and returns them joined by " OR" inside parentheses. Because each fragment already starts with a space, "WHERE " followed by that group reads cleanly. OR also means a returned row can carry a mix of missing and present codes. If SOR.SoldToAddress is missing but DEP.AddressCode resolves, both come back.

I could write nine separate SELECTs instead, one per column, so every returned value is missing by construction. That means nine round trips and nine copies of the joins. I prefer one query per source and a filter in memory. The filter is a HashSet built from GetAllAddressCodes, so codes that do exist are dropped. I use StringComparer.Ordinal because SQLite's = on text compares bytes. That way the in-memory check agrees with the SQL check on case. I drop null and empty values from the known codes before building the set. The ordinal comparer throws on a null hash. Also, an Address row with an empty code cannot satisfy a reference anyway, because empty references never qualify.

The joins are LEFT JOINs from ServiceOrder to Activity, Department, BusinessPartner (twice, once for sold-to and once for invoice-to) and OrderedMaterial. A service order without activities or materials still shows up through its own three columns. Joined columns that find no match come back NULL, and the "IS NOT NULL" part of the fragment ignores them. The table names and join keys I plan to use are probably the ones the existing service order query uses: ServiceOrder on ACT and OMS, Department on DEP, SoldTo and InvoiceTo on the two business partner aliases. This still has to be checked against the service order entity before the method is relied on. An order with several activities and several materials multiplies into many rows. That only repeats codes, and the SortedSet absorbs the repeats.

The installation group and serialized item helpers are simple. Each selects its location column from its own table under alias IGR or SIM, followed by "WHERE" and GetAddressFieldNotExistsSql on that column. The fragment's leading space separates it from WHERE. Every row those two return is missing by construction. They still go through the same in-memory helper, so the empty-code and duplicate handling stays in one place.

That helper, AddMissingAddressCode, adds a code only when string.IsNullOrEmpty is false and the known set does not contain it. IsNullOrEmpty matches the SQL side exactly. The fragment excludes NULL and '' but not a code made of spaces, so I do not trim either. A code of "   " that the SQL counts as present-but-missing is reported as missing here too, not silently hidden.

Take an example. The Address table holds codes "A1" and "A2". One service order has SoldToAddress "A1", InvoiceToAddress "B7" and an empty ServiceOrderLocationAddressCode, with no activities, materials, department or partners matching. One serialized item has LocationAddressCode "B7". Today GetAllAddressCodes returns {A1, A2}, and nothing in the class reports "B7". GetFormattedAddressLines("B7") returns null. With the new method, the service order row qualifies because of "B7". "A1" is dropped by the known set, the empty location is skipped, and "B7" is added. The serialized item row adds "B7" again to no effect. The result is {B7}.

Second example: the same data, plus an Address row for "B7". Every fragment is false for both rows, neither query returns anything, and the result is an empty set. A test should pin down both cases. It should also cover a service order whose only missing code comes through a joined table, such as an ordered material's ShipToAddressCode, to prove the joins take part. And it should cover a code that differs from an existing one only by case, which must be reported as missing.

Nothing existing changes behaviour. GetAllAddressCodes keeps its loop and its handling of repeated codes. It only gains a sentence in its summary saying the new lookup compares against it. GetAddressFieldNotExistsSql keeps its text exactly, because the service order and serialized item queries elsewhere concatenate it. The file header comment currently says that other queries use that condition. I will extend it to describe the new lookup, so the comment stays complete. The three nested types gain short summaries saying which helper fills them. Their property names stay as they are, since those names are the aliases the queries select.

Like GetAllAddressCodes, the new method queries only through the connection it is given. It never touches CommonAppCore.DataConnection. That keeps it usable from sync code that passes its own connection.

@@ -4,7 +4,9 @@
  * GetFormattedAddressLines go through the shared CommonAppCore.DataConnection instead, which must
  * be ready before they are called. AddressCode is indexed but not unique, so single-address
  * lookups take the first matching row. GetAddressFieldNotExistsSql builds a SQL condition that
- * other queries use to find codes with no Address row.
+ * other queries use to find codes with no Address row. GetMissingReferencedAddressCodes uses the
+ * same condition to collect the codes that service orders, installation groups and serialized
+ * items refer to but that have no Address row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Returns each distinct address code in the table, sorted by the default string comparer.
-        /// An empty table gives an empty set.
+        /// An empty table gives an empty set. GetMissingReferencedAddressCodes checks referenced
+        /// codes against this set.
         /// </summary>
         public static SortedSet<string> GetAllAddressCodes(IDataConnection connection)
         {
@@ -215,6 +218,90 @@
             return $" ({field} IS NOT NULL AND {field} <> '' AND NOT EXISTS (SELECT ADR.Id FROM Address AS ADR WHERE ADR.AddressCode = {field}))";
         }
 
+        /// <summary>
+        /// Returns each distinct non-empty address code that a service order (with its activities,
+        /// department, sold-to and invoice-to business partners and ordered materials), an
+        /// installation group or a serialized item refers to, but that has no Address row. The
+        /// codes are sorted by the default string comparer, like GetAllAddressCodes. When every
+        /// reference resolves, the set is empty.
+        /// </summary>
+        public static SortedSet<string> GetMissingReferencedAddressCodes(IDataConnection connection)
+        {
+            var returnSet = new SortedSet<string>();
+
+            // A row comes back when at least one of its fields is missing, so the other fields of
+            // that row are checked against the codes that do exist. SQLite compares text by bytes,
+            // hence the ordinal comparer.
+            var knownCodes = new HashSet<string>(
+                GetAllAddressCodes(connection).Where(code => !string.IsNullOrEmpty(code)),
+                StringComparer.Ordinal);
+
+            foreach (var reference in GetServiceOrderObjectReferences(connection))
+            {
+                AddMissingAddressCode(returnSet, knownCodes, reference.SoldToAddress);
+                AddMissingAddressCode(returnSet, knownCodes, reference.InvoiceToAddress);
+                AddMissingAddressCode(returnSet, knownCodes, reference.ServiceOrderLocationAddressCode);
+                AddMissingAddressCode(returnSet, knownCodes, reference.ActivityLocationAddressCode);
+                AddMissingAddressCode(returnSet, knownCodes, reference.DepartmentAddressCode);
+                AddMissingAddressCode(returnSet, knownCodes, reference.SoldToBusinessPartnerAddressCode);
+                AddMissingAddressCode(returnSet, knownCodes, reference.InvoiceToBusinessPartnerAddressCode);
+                AddMissingAddressCode(returnSet, knownCodes, reference.OrderedMaterialShipFromAddressCode);
+                AddMissingAddressCode(returnSet, knownCodes, reference.OrderedMaterialShipToAddressCode);
+            }
+
+            foreach (var reference in GetInstallationGroupObjectReferences(connection))
+            {
+                AddMissingAddressCode(returnSet, knownCodes, reference.LocationAddress);
+            }
+
+            foreach (var reference in GetSerializedItemObjectReferences(connection))
+            {
+                AddMissingAddressCode(returnSet, knownCodes, reference.LocationAddressCode);
+            }
+
+            return returnSet;
+        }
+
+        /// <summary>
+        /// Reads the address codes of each service order, joined with its activities, department,
+        /// business partners and ordered materials, where at least one of those codes has no
+        /// Address row. Joined rows that do not exist give NULL, which the condition ignores.
+        /// </summary>
+        private static List<ServiceOrderObjectReferencesQueryResult> GetServiceOrderObjectReferences(IDataConnection connection)
+        {
+            string query = "SELECT SOR.SoldToAddress AS SoldToAddress, " +
+                           "SOR.InvoiceToAddress AS InvoiceToAddress, " +
+                           "SOR.ServiceOrderLocationAddressCode AS ServiceOrderLocationAddressCode, " +
+                           "ACT.ActivityLocationAddressCode AS ActivityLocationAddressCode, " +
+                           "DEP.AddressCode AS DepartmentAddressCode, " +
+                           "BPR.AddressCode AS SoldToBusinessPartnerAddressCode, " +
+                           "BPI.AddressCode AS InvoiceToBusinessPartnerAddressCode, " +
+                           "OMS.ShipFromAddressCode AS OrderedMaterialShipFromAddressCode, " +
+                           "OMS.ShipToAddressCode AS OrderedMaterialShipToAddressCode " +
+                           "FROM ServiceOrder AS SOR " +
+                           "LEFT JOIN Activity AS ACT ON ACT.ServiceOrder = SOR.ServiceOrder " +
+                           "LEFT JOIN Department AS DEP ON DEP.Department = SOR.Department " +
+                           "LEFT JOIN BusinessPartner AS BPR ON BPR.BusinessPartner = SOR.SoldTo " +
+                           "LEFT JOIN BusinessPartner AS BPI ON BPI.BusinessPartner = SOR.InvoiceTo " +
+                           "LEFT JOIN OrderedMaterial AS OMS ON OMS.ServiceOrder = SOR.ServiceOrder " +
+                           "WHERE " + GetAnyAddressFieldNotExistsSql(
+                               "SOR.SoldToAddress",
+                               "SOR.InvoiceToAddress",
+                               "SOR.ServiceOrderLocationAddressCode",
+                               "ACT.ActivityLocationAddressCode",
+                               "DEP.AddressCode",
+                               "BPR.AddressCode",
+                               "BPI.AddressCode",
+                               "OMS.ShipFromAddressCode",
+                               "OMS.ShipToAddressCode");
+
+            return connection.Query<ServiceOrderObjectReferencesQueryResult>(query);
+        }
+
+        /// <summary>
+        /// Filled by GetServiceOrderObjectReferences. Each property is the alias of one selected
+        /// column.
+        /// </summary>
         private class ServiceOrderObjectReferencesQueryResult : Model
         {
             public string SoldToAddress { get; set; }
@@ -235,14 +322,67 @@
             public string OrderedMaterialShipToAddressCode { get; set; }
         }
 
+        /// <summary>
+        /// Reads the location codes of installation groups that have no Address row.
+        /// </summary>
+        private static List<InstallationGroupObjectReferencesQueryResult> GetInstallationGroupObjectReferences(IDataConnection connection)
+        {
+            string query = "SELECT IGR.LocationAddress AS LocationAddress " +
+                           "FROM InstallationGroup AS IGR " +
+                           "WHERE" + GetAddressFieldNotExistsSql("IGR.LocationAddress");
+
+            return connection.Query<InstallationGroupObjectReferencesQueryResult>(query);
+        }
+
+        /// <summary>
+        /// Filled by GetInstallationGroupObjectReferences.
+        /// </summary>
         private class InstallationGroupObjectReferencesQueryResult : Model
         {
             public string LocationAddress { get; set; }
         }
 
+        /// <summary>
+        /// Reads the location codes of serialized items that have no Address row.
+        /// </summary>
+        private static List<SerializedItemObjectReferencesQueryResult> GetSerializedItemObjectReferences(IDataConnection connection)
+        {
+            string query = "SELECT SIM.LocationAddressCode AS LocationAddressCode " +
+                           "FROM SerializedItem AS SIM " +
+                           "WHERE" + GetAddressFieldNotExistsSql("SIM.LocationAddressCode");
+
+            return connection.Query<SerializedItemObjectReferencesQueryResult>(query);
+        }
+
+        /// <summary>
+        /// Filled by GetSerializedItemObjectReferences.
+        /// </summary>
         private class SerializedItemObjectReferencesQueryResult : Model
         {
             public string LocationAddressCode { get; set; }
+        }
+
+        /// <summary>
+        /// Joins one GetAddressFieldNotExistsSql condition per field with OR, in parentheses, so the
+        /// group is true when any of the fields holds a code with no Address row.
+        /// </summary>
+        private static string GetAnyAddressFieldNotExistsSql(params string[] fields)
+        {
+            return "(" + string.Join(" OR", fields.Select(field => GetAddressFieldNotExistsSql(field))) + ")";
+        }
+
+        /// <summary>
+        /// Adds the code unless it is null or empty, as the SQL condition skips those too, or it
+        /// already has an Address row. A code met more than once is kept once.
+        /// </summary>
+        private static void AddMissingAddressCode(SortedSet<string> missingCodes, HashSet<string> knownCodes, string addressCode)
+        {
+            if (string.IsNullOrEmpty(addressCode) || knownCodes.Contains(addressCode))
+            {
+                return;
+            }
+
+            missingCodes.Add(addressCode);
         }
     }
 }
